The seven settings of a neural network element can only be read through property names that describe something else. The input value expressions come back from `LinkCountExpression`, the actual value from `TieBreakerSource`, and the training key from `PathUpdateExpression`. Anyone writing code against the element has to look up the backing field to know which setting they are getting, and several settings share a type, so a wrong pick still compiles. Let callers read each setting under a name that says what it holds. Every existing property name must keep working and return what it returns today.

Each setting of the element sits in a private field with a clear name and is exposed through a property whose name belongs to another subject. `LinkCountExpression` returns `m_inputValueExpressionsProperty`, `GraphTypeSource` returns `m_untrainedPredictedValueExpression`, and `TieBreakerSource` returns `m_actualValueExpression`. The values are right; only the public vocabulary is wrong. A reader outside the class sees just that vocabulary, so the knowledge of what each property means is locked behind the getters.

This matters because the types give little protection. `LinkCountExpression`, `LinkCostExpression` and `FixedCostExpression` are all `RepeatGroup`, and `GraphTypeSource`, `TieBreakerSource` and `PathUpdateExpression` are all `NumericExpression`. Someone who wants the triggers for saving actual values has to choose between two cost names, neither of which mentions triggers. Picking the wrong one compiles cleanly and would only show itself as odd behaviour during a run, which is an expensive place to find a naming mistake.

The existing callers show how far apart name and use are. `NeuralSeizeLogic` fills an `inputFeatureCount` from the row count of `LinkCountExpression`, and it decides `useHierarchicalNameAsKey` by asking whether `PathUpdateExpression` has a value. Those lines make sense only to a person who already knows the mapping. They also mean that the old names are in real use and cannot simply disappear.

So I want a second, read-only property per setting, named after its content: `NeuralNetworkModelName`, `InputValueExpressions`, `UntrainedPredictedValueExpression`, `SaveInputsTriggers`, `SaveActualTriggers`, `ActualValueExpression` and `TrainingKeyExpression`. Each getter returns the same private field as the older property directly above it. Placing the two side by side lets a reviewer check every pair at a glance, and the short summary on the new member names its older counterpart, so a search for either name leads to the other.

The obvious alternative is a plain rename. It gives the cleanest end state, but it breaks `NeuralSeizeLogic` at once and turns a small addition into a change across files. Marking the old names as obsolete has a milder form of the same problem: the existing callers would start producing warnings, and if the build treats warnings as errors, which I would have to check, they would stop compiling. Neither cost is justified just to make the right names available.

Another option is to move the private setters to the new properties and turn the old ones into forwarders. The header comment says that the instances are bound by position and that the private setters are how the values get assigned during binding in this class. Moving the setters would pull that assignment step into the work without improving anything a caller can see. I prefer to leave the setters where they are and make the new properties getters only, so there is still exactly one way to write each field.

Take an element whose input value expressions group has three rows. Today `LinkCountExpression` returns the group held in `m_inputValueExpressionsProperty`, and a row count on it gives 3, while `InputValueExpressions` does not exist on this class and code using it does not compile against it. Afterwards `LinkCountExpression` returns the same group with the same three rows, and `InputValueExpressions` returns that very object too, so a row count through either name gives 3.

The numeric settings behave the same way. Suppose the actual value expression evaluates to 4.2 for some run space. Reading it through `TieBreakerSource` gives an expression that evaluates to 4.2 both now and later, and `ActualValueExpression` hands out the identical `NumericExpression`, so evaluating it with the same arguments goes through the same object. Nothing is copied or wrapped, which means any state the expression keeps internally is shared by both names.

The one edge case is reading a setting before binding has assigned it. The old getter then returns whatever the field holds, which is null for an unassigned reference, and the new getter does exactly the same. I do not want the new name to throw or substitute anything in that situation, because two names for one setting that disagree about an unbound element would be worse than one poor name. Since both getters read the field live, there is no moment at which one is filled and the other is not.

A name clash with an inherited member is worth a thought, since the class has a base class. `ModelName` on its own is short enough that a base type could plausibly use it, so I choose `NeuralNetworkModelName`, which is specific to this element. The other six are just as tied to this feature, so a collision is improbable. If one did occur, the compiler would report the hiding as a warning, so it would not pass silently.

The header comment also needs a touch. It says each instance is exposed through a property with a private setter, which stays true but no longer tells the whole story. I extend it to say that each instance also has a read-only property named for its content and that both return the same instance. Without that sentence, a later maintainer could take the pairs for accidental duplicates and tidy one of them away, breaking callers.

A test should bind an element and assert reference equality for all seven pairs, for instance that `SaveInputsTriggers` is the same object as `LinkCostExpression` and `SaveActualTriggers` the same as `FixedCostExpression`. Those two are the pairs most easily swapped, because the compiler accepts either field in either getter. The same goes for the three `NumericExpression` settings. Checking only for non-null would miss such a swap, so identity is the property to pin down. Existing callers need no adjustment and can move to the clearer names whenever they are next worked on.

@@ -2,7 +2,9 @@
  * Holds the seven property instances of a neural network element and creates its NeuralSeizeLogic
  * run space. The instances are bound by position after the base class's properties, in the order
  * the definition added them, and each is exposed through a property with a private setter. The
- * private setters mean the values are assigned during binding in this class.
+ * private setters mean the values are assigned during binding in this class. Each instance also
+ * has a read-only property whose name says what the instance holds. Both properties return the
+ * same instance, and the older names stay because other classes read them.
  */
 using App.Experiments;
 using Experimentation;
@@ -38,10 +40,28 @@
       private set { m_modelName = value; }
     }
 
+    /// <summary>
+    /// Reference to the neural network model that the element uses.
+    /// Same instance as LinksTypeSource.
+    /// </summary>
+    public Experimentation.ObjectReferenceProperty NeuralNetworkModelName
+    {
+      get { return m_modelName; }
+    }
+
     public RepeatGroup LinkCountExpression
     {
       get { return m_inputValueExpressionsProperty; }
       private set { m_inputValueExpressionsProperty = value; }
+    }
+
+    /// <summary>
+    /// Rows of input value expressions, one row per input of the network.
+    /// Same instance as LinkCountExpression.
+    /// </summary>
+    public RepeatGroup InputValueExpressions
+    {
+      get { return m_inputValueExpressionsProperty; }
     }
 
     public NumericExpression GraphTypeSource
@@ -50,10 +70,28 @@
       private set { m_untrainedPredictedValueExpression = value; }
     }
 
+    /// <summary>
+    /// Expression for the untrained predicted value.
+    /// Same instance as GraphTypeSource.
+    /// </summary>
+    public NumericExpression UntrainedPredictedValueExpression
+    {
+      get { return m_untrainedPredictedValueExpression; }
+    }
+
     public RepeatGroup LinkCostExpression
     {
       get { return m_saveInputsTriggersProperty; }
       private set { m_saveInputsTriggersProperty = value; }
+    }
+
+    /// <summary>
+    /// Rows of triggers for saving the input values.
+    /// Same instance as LinkCostExpression.
+    /// </summary>
+    public RepeatGroup SaveInputsTriggers
+    {
+      get { return m_saveInputsTriggersProperty; }
     }
 
     public RepeatGroup FixedCostExpression
@@ -62,16 +100,43 @@
       private set { m_saveActualTriggersProperty = value; }
     }
 
+    /// <summary>
+    /// Rows of triggers for saving the actual value.
+    /// Same instance as FixedCostExpression.
+    /// </summary>
+    public RepeatGroup SaveActualTriggers
+    {
+      get { return m_saveActualTriggersProperty; }
+    }
+
     public NumericExpression TieBreakerSource
     {
       get { return m_actualValueExpression; }
       private set { m_actualValueExpression = value; }
     }
 
+    /// <summary>
+    /// Expression for the actual value.
+    /// Same instance as TieBreakerSource.
+    /// </summary>
+    public NumericExpression ActualValueExpression
+    {
+      get { return m_actualValueExpression; }
+    }
+
     public NumericExpression PathUpdateExpression
     {
       get { return m_trainingKeyExpression; }
       private set { m_trainingKeyExpression = value; }
+    }
+
+    /// <summary>
+    /// Expression for the training key.
+    /// Same instance as PathUpdateExpression.
+    /// </summary>
+    public NumericExpression TrainingKeyExpression
+    {
+      get { return m_trainingKeyExpression; }
     }
 
     /// <summary>
